Changing a password fails for users who sign in with anything other than the exact name they registered with. Registration trims the name and salts the stored hash with that full trimmed name. The password change does neither: it does not trim, and it salts with whatever name it was given. A user registered as "alice@example.com" can therefore be told their old password is wrong when they use "alice". A stray space around the name makes the account unfindable.

Password changes should find the account and check the old password exactly as registration stored it.

Today RegisterUser trims the username first and only then derives the key. The key is the part before an '@' that comes after the first character, with spaces in that part mapped to '_'. RegisterUser then stores the trimmed name under "username" and the password as SavePassword(PasswordHash(username, password, "")). So the salt handed to PasswordHash is the full trimmed name, domain included.

ChangePassword copies the key derivation by hand but skips the trim. It also computes PasswordHash(username, oldpassword, "") with the name exactly as the caller passed it, before it has even found the user. That gives two separate ways for a legitimate change to go wrong.

The first is whitespace. With " alice@example.com ", the '@' sits at index 6, so the kept part is " alice", and the space becomes '_'. The lookup uses "_alice" and fails with "ERROR:User  alice@example.com  not exits", although the account is stored under "alice".

The second is the salt. Take a user registered as "alice@example.com" who calls ChangePassword("alice", old, new). The lookup succeeds, because both names map to the key "alice". The old hash, however, starts its counter at F1.CheckSumMean("alice") instead of F1.CheckSumMean("alice@example.com"). PasswordHash walks the counter upward until the triple MD5 starts with PasswordV zeros. The two names only give the same hash when both starting values reach the same first qualifying counter. That happens sometimes but not reliably, so a correct old password is rejected for some users and accepted for others. When the change does go through, the new password is salted with "alice" rather than the registered name. The stored value then no longer matches how registration would have produced it.

The fix has two parts. ChangePassword must derive the key exactly as RegisterUser does, including the trim. Once the user is found, it must salt both the old-password hash and the new-password hash with the name stored under "username". I use the stored name rather than insisting that callers pass the full registered name. The record already holds the authoritative salt, and the lookup already accepts either form of the name. Refusing the short form at this point would be stricter than the lookup that precedes it.

For the key, I move the derivation into one small private helper that trims and then cuts, and call it from both methods. In RegisterUser the name is already trimmed before the call, so the helper yields the same key as the current inline code for every input. Stored keys and the clash check with ContainValue and Key.ContainsKey behave as before. I deliberately keep the quirk that a name without an '@' keeps its inner spaces. Changing that would move keys that existing records are stored under. Names that start with '@' also stay whole, as before. The explanatory comment moves onto the helper so it still describes where the rule lives.

Reading the salt with (string)F.IfNull(o.GetValue("username"), username) mirrors how the password is already read. It falls back to the trimmed given name if a record somehow lacks the field, and that is the closest thing to the old behaviour. Because the hash is now computed after the lookup, an unknown user no longer costs a PasswordHash call. The result for that case is the same error text.

One difference a caller could notice is that the not-found error message in ChangePassword now echoes the trimmed name. The other is that the new password is salted with the registered name instead of the typed one. Sign-in code elsewhere probably hashes with some name too. It still has to be checked that it salts with the registered name in the same way, or the two paths will drift again. That is outside this class.

With the new lines, ChangePassword("alice", old, new) for the user registered as "alice@example.com" finds key "alice" and hashes old with salt "alice@example.com". It compares that against the stored value and, on success, stores SavePassword(PasswordHash("alice@example.com", new, "")). This is the same shape RegisterUser would have written. " alice@example.com " trims to "alice@example.com", maps to "alice", and takes the same path. A user registered under a plain name such as "bob" sees no change at all: the key and the salt are both "bob", as before.

A test should register "alice@example.com" and then change the password using "alice", " alice@example.com " and the exact name, expecting success each time. After each change it should check that ComparePassword on the stored value accepts PasswordHash("alice@example.com", newpassword, ""). It should also register "a b@c" and confirm that the key is still "a_b". A wrong old password must still give "ERROR:Old Password incorrect".

@@ -2,7 +2,8 @@
  * Hashes, stores and checks user passwords and creates users in the shared user store.
  * PasswordHash derives a repeatable hash from a salt and a password, SavePassword adds a random
  * salt for storage, and ComparePassword checks a candidate against a stored value. Users are keyed
- * by the part of the name before '@'.
+ * by the part of the trimmed name before '@', and every password hash of a user is salted with the
+ * full name the user registered with.
  */
 using System;
 using Calnodex.F0;
@@ -68,17 +69,25 @@
             return text + DateTime.Now.ToString("yyMMdd");
         }
 
+        /// <summary>
+        /// The key a user is stored under. The name is trimmed; only an '@' after the first
+        /// character cuts it, and spaces in the kept part become '_', so 'a b@c' gets the id 'a_b'.
+        /// A name without such an '@' is kept as it is after trimming.
+        /// </summary>
+        static string UserId (string username) {
+            string x = username.Trim();
+            if (x.IndexOf('@') > 0) {
+                x = x.Substring(0, x.IndexOf('@')).Replace(' ', '_');
+            }
+            return x;
+        }
+
         public static string RegisterUser (string username, string password) {
             username = username.Trim();
             if (FS.ContainsOne(username, "+-*/?^&%#:")) {
                 return "ERROR:User " + username + " not allow special char";
             }
-            string x = username;
-            // Only an '@' after the first character cuts the name, and spaces in the kept part
-            // become '_', so 'a b@c' gets the id 'a_b'.
-            if (x.IndexOf('@') > 0) {
-                x = x.Substring(0, x.IndexOf('@')).Replace(' ', '_');
-            }
+            string x = UserId(username);
 
             Obj o = new Obj();
             string sessionkey = BuildSessionKey();
@@ -107,23 +116,23 @@
         }
 
         public static string ChangePassword (string username, string oldpassword, string password) {
-            string hashPassword = PasswordHash(username, oldpassword, "");
-
+            username = username.Trim();
             Objs os = F.UserIO.Data;
-            string x = username;
-            if (x.IndexOf('@') > 0) {
-                x = x.Substring(0, x.IndexOf('@')).Replace(' ', '_');
-            }
             // Looks up by the same derived id as RegisterUser.
+            string x = UserId(username);
             if (!os.Key.ContainsKey(x)) {
                 return "ERROR:User " + username + " not exits";
             }
             Obj o = os.Key[x];
+            // RegisterUser salts the hash with the full registered name, which may differ from
+            // the name given here when only the part before '@' matches, so both hashes use it.
+            string registered = (string)F.IfNull(o.GetValue("username"), username);
+            string hashPassword = PasswordHash(registered, oldpassword, "");
             string passdb = (string)F.IfNull(o.GetValue("password"), "");
             if (!ComparePassword(passdb, hashPassword)) {
                 return "ERROR:Old Password incorrect";
             }
-            o.SetValue("password", SavePassword(PasswordHash(username, password, "")));
+            o.SetValue("password", SavePassword(PasswordHash(registered, password, "")));
             F.UserIO.Save(o);
             return "Change password successful";
         }
